The SQL Server tests for the Elnovan DataDB leave several public methods unchecked on the two behaviours they exist to guard. The failed-query test covers the data set, schema, scalar, command and stored-procedure paths, but not the data table or reader, and none of its cases pass parameters. It also never checks that the same object still works once its queries have failed. The transaction test checks the reader, schema and scalar, but not the data set, the data table or a stored procedure. A regression in any of those paths would go unnoticed. Those cases should be covered too.

The first test walks one DataDB from table creation to a rolled-back delete. The other two check cross-cutting promises. FailedQueryClosesTheConnectionItOpened builds an array of actions that each reach a missing object, asserts that each one throws, and calls Close after each to show nothing was left open. ReadsAndScalarJoinThePendingTransaction creates Voci, opens, begins a transaction and inserts a row. It then reads that uncommitted row through ExecuteReader twice, FillSchema and ExecuteScalar, rolls back, and compares the results to a fixed array.

Both tests name a behaviour that every execution method has to honour. Each covers only part of the methods. The failure list has ExecuteDataSet, FillSchema, ExecuteScalar, ExecuteCommand and ExecuteStoredProc. It does not have ExecuteDataTable, which the first test calls, or ExecuteReader, which the third test calls. Every entry also uses the parameterless form. A DataDB usually adds parameters to the command before it opens the connection, so a parameterised path that failed while binding could skip its cleanup without any test noticing.

The transaction test has the same gap. Its own comment says SqlClient rejects a command on a connection with a pending local transaction unless that command carries the transaction. That is why the test exists. But ExecuteDataSet, ExecuteDataTable and ExecuteStoredProc are never called inside the transaction, so a method that forgot to attach the transaction would pass the suite. It would fail only when a real caller used it inside one.

I plan to extend both tests rather than add new ones. The new cases check the same two claims, and putting them in the existing arrays keeps one place per claim. For the failure test I build a one-element parameter array, chiave, before the action list, in the same way the third test builds p: "@IT", StringType, "Cliente". Then I append five actions. ExecuteDataTable and ExecuteReader are called in their plain forms. ExecuteCommand, ExecuteScalar and ExecuteReader are called with WHERE IT = @IT and chiave. Every overload I use already appears in the file with the same argument shapes, so nothing new is assumed about the DataDB API. Each new query still names Manca, so the comment "Every action hits a missing object" stays true.

The failure test also never shows that the object is still usable. A method could leave its connection field in a half-disposed state. Close might still not throw, and the next call could fail. After the loop I add Assert.Equal(1, db.ExecuteScalar("SELECT 1")) and a final Close. The first test already compares an ExecuteScalar result for COUNT(*) with the int 1, so boxing an int from SELECT 1 fits what the file already relies on. Today this check does not exist. With it, an object whose connection died after the failures would fail on that line instead of passing quietly.

For the transaction test I also need a stored procedure that reads Voci. I create spVoce next to the table and before Open, so it sits outside the transaction and the rollback does not undo it. I update the existing comment to say so. The name differs from spTraduci in the first test because both tests use the Lingue database, and two creations under one name would collide. Its body has the same shape as spTraduci: @IT in, @Lingua nvarchar(200) OUTPUT, filled by a SELECT on the key.

Inside the transaction, after FillSchema, I call ExecuteDataSet into a new DataSet with table name "Voci", and ExecuteDataTable with "SELECT Lingua FROM Voci". Then I run spVoce through a two-slot parameter array. Slot 1 is set with a null start value and the output flag, the same way the first test turns @Lingua into an output. I keep its GetValue in proc. All of these run before RollbackTransaction, so each one has to see the uncommitted Cliente row. I extend the comment above the scalar to say the procedure is included.

For the data set I read Tables[0] and not a named table. The test only needs to show the fill happened on the transaction's connection. Relying on how the third argument names the table would pin down behaviour this test is not about.

The final assertion grows from four elements to seven. I append the new values at the end: the data set's row count, the data table's first cell and the procedure's output. The existing expectations 1, "Customer", "IT", "Customer" keep their positions and values, so no current check is loosened. Take the insert of Cliente/Customer as the example. Today the expected array is { 1, "Customer", "IT", "Customer" }. With the change it becomes { 1, "Customer", "IT", "Customer", 1, "Customer", "Customer" }. If ExecuteStoredProc ran its command without the pending transaction, SqlClient would throw before the assertion and the test would fail. Today nothing exercises that.

For the failure test, take the parameterised DELETE FROM Manca WHERE IT = @IT. Today no action like it runs. With the change it must throw, since Manca does not exist, and the Close after it must not throw. The loop then goes on to the scalar and reader forms in the same way. At the end, SELECT 1 must return 1 on the same db instance.

A few edge cases. The failure list still shares one db across all actions, as it does now, so a leak in an early action can show up at a later Close. That is intended, because the test is about state left behind. The new procedure call sits inside the using block, so disposal still follows the rollback. The header comment describes the two tests as checking reads and scalars. I widen it to mention parameterised failures, reuse after failure, data sets, data tables and stored procedures, so it matches what the tests check. No production code changes, and callers of DataDB see no difference.

@@ -3,7 +3,9 @@
  * checking the same behaviours as the main DataDB tests. One test goes from table and procedure
  * creation through a parameterised insert, a read-back and an output parameter to a rolled-back
  * delete. The other two check that a method closes a connection it opened even when its query
- * fails, and that reads and scalars issued after BeginTransaction join that transaction.
+ * fails (with or without parameters, leaving the object usable afterwards), and that reads, data
+ * sets, data tables, scalars and stored procedures issued after BeginTransaction join that
+ * transaction.
  */
 using System;
 using System.Data;
@@ -65,32 +67,45 @@
         {
             // la connessione aperta dal metodo si richiude anche se la query fallisce, e Close non solleva
             DataDB db = Lingue();
+            DataDBParameter[] chiave = db.CreateParameterArray(1);
+            chiave[0].SetValues("@IT", DBColumnType.StringType, "Cliente");
             // Every action hits a missing object and fails after opening; Close afterwards must
-            // find nothing left open by that method and must not throw.
+            // find nothing left open by that method and must not throw. The parameterised forms
+            // bind their parameters before failing, so their cleanup is checked as well.
             Action[] fallite = {
                 () => db.ExecuteDataSet(new DataSet(), "SELECT * FROM Manca", "Manca"),
                 () => db.FillSchema(new DataTable(), "SELECT * FROM Manca"),
                 () => db.ExecuteScalar("SELECT * FROM Manca"),
                 () => db.ExecuteCommand("DELETE FROM Manca"),
                 () => db.ExecuteStoredProc("spManca", db.CreateParameterArray(0)),
+                () => db.ExecuteDataTable(new DataTable(), "SELECT * FROM Manca"),
+                () => db.ExecuteReader(new DataTable(), "SELECT * FROM Manca"),
+                () => db.ExecuteCommand("DELETE FROM Manca WHERE IT = @IT", chiave),
+                () => db.ExecuteScalar("SELECT Lingua FROM Manca WHERE IT = @IT", chiave),
+                () => db.ExecuteReader(new DataTable(), "SELECT * FROM Manca WHERE IT = @IT", chiave),
             };
             foreach (Action a in fallite)
             {
                 Assert.ThrowsAny<Exception>(a);
                 db.Close();
             }
+            // After all the failures the same object still opens a fresh connection and answers.
+            Assert.Equal(1, db.ExecuteScalar("SELECT 1"));
+            db.Close();
         }
 
         [Fact]
         public void ReadsAndScalarJoinThePendingTransaction()
         {
-            DataTable tutte = new DataTable(), una = new DataTable(), schema = new DataTable();
-            object lingua;
+            DataTable tutte = new DataTable(), una = new DataTable(), schema = new DataTable(), tabella = new DataTable();
+            DataSet insieme = new DataSet();
+            object lingua, proc;
             using (DataDB db = Lingue())
             {
-                // The table is created before Open, outside the transaction, so the rollback does
-                // not undo it.
+                // The table and the procedure are created before Open, outside the transaction, so
+                // the rollback does not undo them.
                 db.ExecuteCommand("CREATE TABLE Voci (IT varchar(200) NOT NULL PRIMARY KEY, Lingua nvarchar(200) NULL)");
+                db.ExecuteCommand("CREATE PROCEDURE spVoce @IT varchar(200), @Lingua nvarchar(200) OUTPUT AS SELECT @Lingua = Lingua FROM Voci WHERE IT = @IT");
                 db.Open();
                 db.BeginTransaction();
                 db.ExecuteCommand("INSERT INTO Voci (IT, Lingua) VALUES ('Cliente', 'Customer')");
@@ -99,15 +114,25 @@
                 db.ExecuteReader(tutte, "SELECT IT FROM Voci");
                 db.ExecuteReader(una, "SELECT Lingua FROM Voci WHERE IT = @IT", p);
                 db.FillSchema(schema, "SELECT * FROM Voci");
-                // Each read runs on the connection holding the open transaction and sees the
-                // uncommitted Cliente row; SqlClient rejects a command there that does not carry
-                // the transaction.
+                db.ExecuteDataSet(insieme, "SELECT IT FROM Voci", "Voci");
+                db.ExecuteDataTable(tabella, "SELECT Lingua FROM Voci");
+                DataDBParameter[] q = db.CreateParameterArray(2);
+                q[0].SetValues("@IT", DBColumnType.StringType, "Cliente");
+                q[1].SetValues("@Lingua", DBColumnType.StringType, null, true);
+                // Each read, and the procedure, runs on the connection holding the open transaction
+                // and sees the uncommitted Cliente row; SqlClient rejects a command there that does
+                // not carry the transaction.
+                db.ExecuteStoredProc("spVoce", q);
+                proc = q[1].GetValue();
                 lingua = db.ExecuteScalar("SELECT Lingua FROM Voci WHERE IT = @IT", p);
                 db.RollbackTransaction();
             }
             // Expected: 1 row, the translation read through both the reader and the scalar, and IT
-            // as the key from the schema.
-            Assert.Equal(new object[] { 1, "Customer", "IT", "Customer" }, new object[] { tutte.Rows.Count, una.Rows[0][0], schema.PrimaryKey[0].ColumnName, lingua });
+            // as the key from the schema; then 1 row in the data set, and the translation through
+            // the data table and the procedure's output.
+            Assert.Equal(new object[] { 1, "Customer", "IT", "Customer", 1, "Customer", "Customer" },
+                new object[] { tutte.Rows.Count, una.Rows[0][0], schema.PrimaryKey[0].ColumnName, lingua,
+                    insieme.Tables[0].Rows.Count, tabella.Rows[0][0], proc });
         }
     }
 }
